When a linked column has the same name in both entities, the configuration still has to spell that name twice, once in internal and once in external, in a separate ColumnsLinked element for every column. That is tedious and invites typos. Let one ColumnsLinked element carry a columns attribute instead, holding a comma-separated list of names that are linked to themselves. Spaces around names and empty entries should not matter. Elements that have an internal or external attribute must keep behaving exactly as they do today, and a list that names no column should be skipped quietly.

The parser accepts exactly one way of describing a link. ParseLinkedColumn wants an element named ColumnsLinked with both an internal and an external attribute, and it returns false if either is missing. The loop in ParseExternalEntity adds the one LinkedColumn it gets back and silently moves on when the call fails. So a link between two columns that share a name costs a full element with the name written twice.

That cost is more than a matter of looks. Because malformed children are skipped without error, a dropped attribute makes the link disappear quietly, and a misspelt second copy of the name produces a link that points at the wrong column. Every repeated name is one more chance for that. A form in which the name appears once removes the chance for the case where both sides agree.

I considered letting a single attribute stand for both, so that internal alone would imply the same external name. It looks compact, but it changes what existing input means: an element with only internal is rejected now and would suddenly become a live link. The summary on ParseLinkedColumn states the two-attribute rule outright, so I want to leave it intact. A separate attribute, columns, carries no meaning today and leaves that rule alone.

A list rather than a single name is the more useful shape, since same-named columns probably come in groups. It does mean that one element can yield several links, which ParseLinkedColumn cannot express through its single out parameter. Changing that signature is unattractive, so I give LinkedColumn a second static parser, ParseSameNamedColumns, which returns a bool and hands back a List of LinkedColumn. That follows the existing convention of a Parse method that returns false for anything it does not recognise.

The loop tries the explicit pair first and turns to the list only when that fails. The order matters for compatibility. An element with internal, external and a stray columns attribute is read as a pair today, and it still is, because the first branch succeeds and the second is never reached. Links are appended in the order the children appear, and within a list in the order the names are written.

The half-written pair needs care. With internal="a" and columns="b", the pair parser fails because external is missing, and the list parser then gets its turn. Reading b from it would be a guess about an element that is clearly unfinished, and the element is skipped today. So the list parser refuses any element that has either of the two attributes, even one with an empty value, and that input remains skipped.

As a concrete example, take a ColumnsLinked element whose only attribute is columns="name, telephone1,,fax ". Under the present lines internalAttribute and externalAttribute are both null, ParseLinkedColumn returns false, and the element contributes nothing. Under the new lines Split on the comma gives four pieces, "name", " telephone1", an empty one and "fax ". Trimming and dropping the empty piece leaves three links: name to name, telephone1 to telephone1 and fax to fax.

For contrast, internal="name" with external="fullname" gives one link from name to fullname before and after, with both values taken verbatim. Only list entries are trimmed, because a list is naturally written with a space after each comma. A column name that itself contains a comma cannot be written in a list, but the explicit pair remains available for it. A list such as columns=" , " holds no names, so the method returns false and the element is skipped like any other malformed child. A name written twice in a list gives two links, just as two identical pair elements do now; I see no reason for the short form to be stricter.

Both parsers need the same test that a node is a ColumnsLinked element. I move that condition into a private helper, IsColumnsLinkedElement, so the two cannot drift apart. It keeps the null check, the node type check, the name null check and the case-sensitive Equals in the same order, so ParseLinkedColumn accepts and rejects the same nodes as before. The node type check also matters to the new method, since whitespace and comment nodes have a null Attributes collection and would otherwise fail on the indexer.

The callers need no work. Both AddOrRemoveItemToExternalEntityAction and OnChangeValueLinkedColumnAction go through ExternalEntity.ParseExternalEntity, so the two actions gain the short form together, and GalviVexManager simply iterates LinkedColumns and receives ordinary LinkedColumn values with both names filled in. If the configuration is validated against an XML schema somewhere before it reaches this parser, that schema would have to allow the new attribute; this still has to be checked.

Several comments would become incomplete or false. The header says that each ColumnsLinked child pairs one internal column with one external column, and the loop comment says that malformed children fail ParseLinkedColumn, which is no longer the whole story. I update both, point from the ParseLinkedColumn summary to the list form, and note on LinkedColumns that one child may supply several entries, since nobody would guess that from the property alone.

Tests should pin the three-name example above, including order and trimming, and a mix of pair and list children under one ExternalEntity to show that document order holds. They should also cover the compatibility cases: a complete pair with an extra columns attribute yields only the pair, a half pair with columns yields nothing, and internal alone yields nothing. Finally, a list of only commas and spaces should yield no links while ParseExternalEntity still returns true for the entity.

@@ -1,7 +1,8 @@
 /*
  * Parses the external entity references used by the linked-column actions. An ExternalEntity
  * element gives an entity id and holds ColumnsLinked children, each of which pairs an internal
- * column with an external one. Parsing is lenient: an element that does not match returns false,
+ * column with an external one, or lists in its columns attribute the names that are the same on
+ * both sides. Parsing is lenient: an element that does not match returns false,
  * and its child is skipped by the caller. Both structs clone into separate list instances.
  */
 using System;
@@ -15,6 +16,10 @@
 	internal struct ExternalEntity
 	{
 		internal string EntityId { get; set; } 
+		/// <summary>
+		/// The links in document order. A ColumnsLinked child with a columns list supplies one
+		/// entry for each name in the list.
+		/// </summary>
 		internal List<LinkedColumn> LinkedColumns { get; set; }
 
 		/// <summary>
@@ -43,14 +48,20 @@
 
 			externalEntity.LinkedColumns = new List<LinkedColumn>();
 			XmlNodeList childNodes = node.ChildNodes;
-			// Whitespace, comments and malformed ColumnsLinked children fail ParseLinkedColumn and
-			// are skipped without error.
+			// An explicit internal/external pair is tried first, then a list of same-named columns.
+			// Whitespace, comments and malformed ColumnsLinked children fail both and are skipped
+			// without error.
 			for (int i = 0, n = childNodes.Count; i < n; i++)
 			{
 				LinkedColumn linkedColumn;
+				List<LinkedColumn> sameNamedColumns;
 				if (LinkedColumn.ParseLinkedColumn(childNodes[i], out linkedColumn))
 				{
 					externalEntity.LinkedColumns.Add(linkedColumn);
+				}
+				else if (LinkedColumn.ParseSameNamedColumns(childNodes[i], out sameNamedColumns))
+				{
+					externalEntity.LinkedColumns.AddRange(sameNamedColumns);
 				}
 			}
 
@@ -80,16 +91,14 @@
 
         /// <summary>
         /// Both the internal and the external attribute are required; if either is missing, the
-        /// column is rejected.
+        /// column is rejected. Columns listed in a columns attribute are read by
+        /// ParseSameNamedColumns instead.
         /// </summary>
         internal static bool ParseLinkedColumn(XmlNode node, out LinkedColumn linkedColumn)
         {
             linkedColumn = new LinkedColumn();
 
-			if (node == null ||
-				node.NodeType != XmlNodeType.Element ||
-				node.Name == null ||
-				!node.Name.Equals("ColumnsLinked"))
+			if (!IsColumnsLinkedElement(node))
 			{
 				return false;
 			}
@@ -106,6 +115,58 @@
 
 			return true;
 		}
+		/// <summary>
+		/// Reads the columns attribute, a comma-separated list of names that are the same in both
+		/// entities, and links each name to itself. Spaces around a name and empty entries are
+		/// ignored. Returns false and leaves an empty list if the node is not a ColumnsLinked
+		/// element, has an internal or external attribute, or lists no name.
+		/// </summary>
+		internal static bool ParseSameNamedColumns(XmlNode node, out List<LinkedColumn> linkedColumns)
+		{
+			linkedColumns = new List<LinkedColumn>();
+
+			if (!IsColumnsLinkedElement(node))
+			{
+				return false;
+			}
+
+			// Half of an explicit pair is a malformed pair, not a list.
+			if (node.Attributes["internal"] != null || node.Attributes["external"] != null)
+			{
+				return false;
+			}
+
+			XmlAttribute columnsAttribute = node.Attributes["columns"];
+			if (columnsAttribute == null)
+			{
+				return false;
+			}
+
+			foreach (string entry in columnsAttribute.Value.Split(','))
+			{
+				string columnName = entry.Trim();
+				if (columnName.Length > 0)
+				{
+					linkedColumns.Add(new LinkedColumn()
+					{
+						External = columnName,
+						Internal = columnName
+					});
+				}
+			}
+
+			return linkedColumns.Count > 0;
+		}
+		/// <summary>
+		/// The element name is compared case-sensitively.
+		/// </summary>
+		private static bool IsColumnsLinkedElement(XmlNode node)
+		{
+			return node != null &&
+				node.NodeType == XmlNodeType.Element &&
+				node.Name != null &&
+				node.Name.Equals("ColumnsLinked");
+		}
 		internal LinkedColumn Clone()
 		{
 			LinkedColumn retValue = new LinkedColumn()
